Booking only works properly for the first loaded Akt. When several are loaded and another one is booked, the new booking key lands in the first row, so the wrong record is changed and may be saved that way. The key must go to the Akt that was booked. Booking an Akt that is not loaded should be refused with an error before anything is stored. Users also need to book several loaded Akten to one location in a single call, and to reload while choosing whose history is shown. A plain reload must keep showing the first Akt's history.

The booking method takes the key of the Akt to book and hands it to the procedure as @PK_Akt, but it ignores that key when the result comes back. The returned PK_AktZuAktStandort is always assigned to Rows[0] of the Akt table. That is only right when the booked Akt happens to be the first loaded row, and nothing in the method checks that it is.

Take a set with two rows, A first and B second, and a call that books B for which the procedure returns the key K. Today the procedure stores a booking for B, while FK_AktZuAktStandort of A becomes K and B keeps its old value. The comment on that assignment says the changed row is in the table the next Update passes on, so the mistake probably ends up in the database: A then points at a booking that belongs to B. With the new lines B receives K and A is untouched. If the caller books A instead, both versions write K into A, so the single-record case behaves as it does now.

The cause is addressing by position instead of by key. The natural cure is to resolve the key to its row once, at the top of AktBuchen, and to use that row for the assignment and for EndEdit. The procedure name, its parameters and their values stay as they are, because the stored side is already told the right Akt. Only the local bookkeeping is wrong.

For the lookup I considered Rows.Find, which would be shorter. It needs a primary key on the table, and whether the Akt table in DsDaten has one still has to be checked. A filter string passed to Select would avoid that, but it turns the Guid into text and relies on the expression engine to compare it. A plain loop that compares PK_Akt with the Guid rests on neither, and the number of loaded Akten is probably small enough for that to be cheap.

The loop has two details to respect. Reading a column of a row in state Deleted throws, so such rows have to be skipped before their key is looked at. A row whose key is still DBNull must not break the search either; calling Equals on the Guid with the column value simply gives false there, where a cast would throw. The lookup also answers null when DsDaten has no Akt table at all, which is the state before any load.

What to do with a key that matches no loaded row needs a decision. Today, with no Akt row present, the procedure runs first and the index error comes afterwards, so a booking may be stored although the call fails. With other rows present the first of them is silently given a foreign key value. Neither outcome is defensible. I raise an ArgumentException naming the key, and I raise it before the parameter collection is even built, so nothing has been sent to the database at that point.

That is a visible change for a caller that books without loading: it gets a different exception, and it no longer leaves a booking behind. A caller that passed a key absent from a non-empty set used to return normally and will now fail. I accept that, because the normal return hid a corrupted first row. The IndexOutOfRangeException for a procedure that returns no row stays, and the comment above the call has to be reduced to that one case.

Once a booking finds its own row, moving several Akten to one location becomes safe, and it is the obvious use of having several loaded. I add AktenBuchen, which takes an array of keys and otherwise the same arguments as AktBuchen. It checks every key first and only then books, each time through AktBuchen, so there is still exactly one place that builds the parameters and writes the result.

The check in advance matters for that method. With A and B loaded and the keys A, B and C passed, where C is not loaded, checking inside the booking loop would store two bookings and then fail on the third. Checking first refuses the call with nothing booked. A key passed twice, such as A, B, A, is booked once per Akt: only the first position of each key counts. A second identical booking would add nothing except another history entry. An empty array books nothing.

I do not promise that the whole series is atomic. Wrapping the loop in a transaction would be attractive, but whether ExecuteProcedur would take part in one still has to be checked, and a rollback that does not cover the procedure would be worse than none. So if the procedure fails for the second of three Akten, the first stays booked and its row already carries the new key, which keeps the loaded data consistent with what was stored. The comment on the method says this openly.

The same first-row assumption sits in GetDaten, which always loads the history of the first row after refreshing. Someone who books B and then reloads is shown A's history. Here the present result is a reasonable default, so I keep GetDaten with one argument exactly as it behaves now and add a second form that also takes the key of the wanted Akt. If that Akt is among the reloaded rows its history is loaded; if the query no longer returns it, the first row's history is loaded.

I could have made the class remember the last shown Akt and reuse it on every reload. That would change what existing callers get from the same call, and it would hide state in the object. An explicit argument is clearer. Nor do I want the second form to call the first and then load a different history on top, because that would query the history twice. So the loading of the rows and the choice of the first key each become a small private method, and both public forms combine them. With no row returned, the key used for the history is still Guid.Empty, as today.

The description at the top of the class says that the history is that of the first row and that the booking key goes into that same row. Both statements become too narrow or false, so it has to describe the requested Akt, the fallback to the first row, and the requirement that every Akt to be booked is loaded. The comment beside the assignment must also speak of the booked row instead of the first one.

Tests should pin down the two-row case above all: booking B leaves A unchanged and puts the returned key into B, while booking A still updates A. An unknown key must raise ArgumentException without the procedure being called, both for one Akt and for a series in which only the last key is unknown. A series with a repeated key should call the procedure once per distinct Akt. For the reload, asking for B should request B's history, asking for a key the query does not return should request A's, and the form with one argument should request A's in every case.

@@ -2,9 +2,9 @@
  * Handles one Akt record together with its location history and its booking. GetMetaDaten loads
  * all locations from "AktAlleStandorte" into the shared static meta set as "hilAktAlleStandorte",
  * and the two lookup methods search that table by key. GetDaten reloads the Akt rows and then,
- * through LoadHistory, the history of the first Akt row. AktBuchen runs the booking procedure and
- * writes the returned key into that same first row, so GetDaten must have loaded at least one row
- * before it is called.
+ * through LoadHistory, the history of one of them: the requested Akt if it was loaded, otherwise
+ * the first row. AktBuchen and AktenBuchen run the booking procedure and write each returned key
+ * into the row of the booked Akt, so GetDaten must have loaded every Akt that is to be booked.
  */
 using ValnoVio.eCInterfaces;
 using System;
@@ -42,18 +42,39 @@
 
         public void GetDaten(string[] param)
         {
+            LoadAkten(param);
+            LoadHistory(GetErsterAkt());
+        }
+
+        // Loads the Akt rows like GetDaten(param), but with the history of the given Akt. If that
+        // Akt is not among the loaded rows, the history of the first row is loaded.
+        public void GetDaten(string[] param, Guid PK_Akt)
+        {
+            LoadAkten(param);
+
+            if (FindAkt(PK_Akt) != null)
+                LoadHistory(PK_Akt);
+            else
+                LoadHistory(GetErsterAkt());
+        }
+
+        private void LoadAkten(string[] param)
+        {
             DsDaten.Clear();
 
             IDataAccessLayerBase.IDataAccessObject ds = getDataAccessObject("Akt");
             DsDaten.Merge(ds.GetDaten(param));
+        }
 
+        private Guid GetErsterAkt()
+        {
             // When the query returns no Akt row, the history is loaded for Guid.Empty instead of a
             // row's key.
             Guid PK_AktSuche = Guid.Empty;
             if (DsDaten.Tables["Akt"].Rows.Count > 0)
                 PK_AktSuche = (Guid)DsDaten.Tables["Akt"].Rows[0]["PK_Akt"];
 
-            LoadHistory(PK_AktSuche);
+            return PK_AktSuche;
         }
 
         public void Update()
@@ -73,6 +94,32 @@
             }
         }
 
+        // Returns the loaded row of the given Akt, or null if the Akt is not loaded.
+        private DataRow FindAkt(Guid PK_Akt)
+        {
+            if (!DsDaten.Tables.Contains("Akt"))
+                return null;
+
+            foreach (DataRow row in DsDaten.Tables["Akt"].Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && PK_Akt.Equals(row["PK_Akt"]))
+                    return row;
+            }
+
+            return null;
+        }
+
+        // Like FindAkt, but throws an ArgumentException if the Akt is not loaded.
+        private DataRow GetAktRow(Guid PK_Akt)
+        {
+            DataRow row = FindAkt(PK_Akt);
+            if (row == null)
+                throw new ArgumentException("Akt " + PK_Akt.ToString() + " is not loaded.");
+
+            return row;
+        }
+
         public void LoadHistory(Guid PK_Akt)
         {
             IDataAccessLayerBase.IDataAccessObject ds = getDataAccessObject("AktHistory");
@@ -86,6 +133,9 @@
 
         public void AktBuchen(Guid PK_Apkt, Guid PK_AktStandorte, Guid FK_PersonStandortGruppe, string Bemerkung, DateTime BuchungsDatum)
         {
+            // Looked up before the procedure runs, so nothing is booked for an Akt that is not loaded.
+            DataRow akt = GetAktRow(PK_Apkt);
+
             IDataAccessLayerBase.ProzedurParameterCollection prop = new IDataAccessLayerBase.ProzedurParameterCollection();
             prop.Add("@PK_Akt", PK_Apkt);
             prop.Add("@FK_AktStandorte", PK_AktStandorte);
@@ -96,13 +146,27 @@
             prop.Add("@TimeStamp", DateTime.Now);
             prop.Add("@FK_User", User);
 
-            // Throws IndexOutOfRangeException if the procedure returns no row or if DsDaten holds
-            // no Akt row.
+            // Throws IndexOutOfRangeException if the procedure returns no row.
             DataTable PK_AktZuAktStatdort = ExecuteProcedur("eCert_AktBuchen@Ins", prop);
-            DsDaten.Tables["Akt"].Rows[0]["FK_AktZuAktStandort"] = PK_AktZuAktStatdort.Rows[0]["PK_AktZuAktStandort"];
-            // The assignment changes the first Akt row, so the new key is in the Akt table that
-            // the next Update passes to the data access object.
-            DsDaten.Tables["Akt"].Rows[0].EndEdit();
+            akt["FK_AktZuAktStandort"] = PK_AktZuAktStatdort.Rows[0]["PK_AktZuAktStandort"];
+            // The assignment changes the row of the booked Akt, so the new key is in the Akt table
+            // that the next Update passes to the data access object.
+            akt.EndEdit();
+        }
+
+        // Books several loaded Akten to the same location. All keys are checked before the first
+        // booking, and a key that is given more than once is booked once. The bookings are separate
+        // procedure calls: if one fails, the Akten before it stay booked and keep their new keys.
+        public void AktenBuchen(Guid[] PK_Akten, Guid PK_AktStandorte, Guid FK_PersonStandortGruppe, string Bemerkung, DateTime BuchungsDatum)
+        {
+            foreach (Guid PK_Akt in PK_Akten)
+                GetAktRow(PK_Akt);
+
+            for (int i = 0; i < PK_Akten.Length; i++)
+            {
+                if (Array.IndexOf(PK_Akten, PK_Akten[i]) == i)
+                    AktBuchen(PK_Akten[i], PK_AktStandorte, FK_PersonStandortGruppe, Bemerkung, BuchungsDatum);
+            }
         }
 
         public int GetAktStandortArt(Guid PK_Standorte)
